Screens can animate their content in by sliding or by scaling, but they can only leave by sliding. A screen that pops open with a scale-in has no matching way out. It either slides away, which looks mismatched, or vanishes in one frame without even fading its dim layer. I want an opt-in scale-out on close that shrinks the content, fades the dim layer and only then runs the usual close steps. It should work alone or together with the slide-out. When both are on, the callback, onClose, the destroy and onFinishSlideOut must still happen exactly once, after the whole exit animation.

Close today has two paths. When slidesOut is set, it fades fadeLayer to zero alpha and starts one PositionTweenProperty tween on objectToAnimate with slideOutEase. That tween's completion lambda runs onAnimationComplete, onClose, GameObject.Destroy and then onFinishSlideOut if anyone subscribed. Otherwise the else branch calls onAnimationComplete, onClose and Destroy in the same call, with no fade and no onFinishSlideOut. Start is more generous: it has both a slide-in and a scale-in, and scalesIn grows the content from 0.2 back to the transform's scale. There is no exit that mirrors the scale-in. A screen that scales in can only slide out or disappear at once.

The cause is structural, not only a missing flag. The close steps are written inline inside the slide tween's completion lambda. So the only way to finish an animated close is through that one tween. A second exit tween has nowhere to hook in. If I started a scale tween beside the slide tween and gave each its own copy of the completion steps, onClose would fire twice. Callers subscribe to onClose: the ScreenManager pops its stack from it, and a launcher elsewhere forwards it to its own event. A double fire would pop two screens and destroy the object twice.

So I move the end-of-close steps into one private method, FinishClose. It takes the caller's callback and a flag saying whether the close was animated. It runs onAnimationComplete, onClose and GameObject.Destroy in the same order as today. If the flag is set, it then raises onFinishSlideOut when there are subscribers. The comment about Unity deferring the destroy to the end of the frame moves with it, because the order of Destroy and the event is unchanged. The else branch calls FinishClose with false, so an unanimated close behaves exactly as before: three steps, no fade, no onFinishSlideOut.

The animated branch now runs when slidesOut or scalesOut is set. It fades the dim layer once, as the slide path does now. It then counts how many exit tweens it is about to start: one for the slide, one for the scale. That count lives in a local that a small onExitTweenFinished action captures. Each tween's completion decrements it, and the one that brings it to zero calls FinishClose with true. I set the count before either tween starts, rather than incrementing as each is added. That way an early completion can never see zero while the other tween is still pending. The slide tween keeps its exact config, its 0.5f duration and slideOutEase. Only its completion lambda changes, to report to the counter.

I considered chaining the two tweens, slide first and then scale, so one completion lambda would do. That doubles the exit time and makes the combination feel sluggish. I also considered a Go tween chain or flow, but the file never uses those, and a plain counter is easy to read and test. Running both tweens at once over the same 0.5f keeps the combined close as long as a slide-only close is today.

The scale itself lives in a private ScaleOut helper placed after the parameterless Close. It is written in the same style as the scale-in in Start: a GoTweenConfig with a ScaleTweenProperty called with shouldLookupCurrentValueWhenStarts set to false, then an ease, then Go.addTween on objectToAnimate.transform for 0.5f. The target is the content's localScale at close time multiplied by scaleOutFactor. With the default factor of 0.2f, a content scale of (1, 1, 1) shrinks to (0.2, 0.2, 0.2). That matches the size the scale-in starts from in x and y. I take the scale from objectToAnimate rather than from this object's own transform. The scale-in reads its target from transform.localScale, which the header comment there documents, but the thing that shrinks on the way out is objectToAnimate, and its current scale is the right start.

Three public fields are added next to scalesIn. scalesOut defaults to false, so every existing prefab and every caller keeps today's behaviour. scaleOutFactor defaults to 0.2f. scaleOutEase defaults to GoEaseType.ExpoIn, the same ease the scale-in uses. Unlike slideOutEase I give it an explicit default, because an unset enum would silently pick whatever value comes first. The doc comment on the fields says that scalesOut can be combined with slidesOut and that the close then waits for both.

There is one caller-visible difference, and I state it in the task. A screen with only scalesOut set now fades its dim layer on close and raises onFinishSlideOut after the destroy, just as a sliding screen does. The event name stays as it is, since other code may already subscribe to it. Raising it for any animated exit fits what a listener most likely wants: the exit animation is over. Nothing changes for screens that leave scalesOut off.

Two comments become false and I mend them. The header block comment says Close fades and tweens "with slide-out enabled". It now says slide-out and/or scale-out, and that the steps run when every exit tween has finished. The comment on isClosing = true mentions "a second call during the slide-out". It now says "during the exit animation", which still holds: the flag is set before any tween starts, so a second Close returns at once whether the content is sliding, shrinking or both.

Consider a worked example. A screen has slidesOut true, scalesOut true and a callback that logs. Today only the slide happens, and the log, onClose and Destroy run when it ends. With the new code, pendingTweens starts at 2. Both tweens finish at about 0.5f. The first completion brings the count to 1 and does nothing more. The second brings it to 0 and calls FinishClose(callback, true), so the log, onClose, Destroy and onFinishSlideOut each happen once. With slidesOut false and scalesOut true, the count starts at 1 and a single shrink ends the close. With both false, FinishClose(callback, false) runs inside Close as it does now.

One edge case I leave alone on purpose. If Close is called while the scale-in tween from Start is still running, the scale-in and scale-out tweens both write localScale for a moment. The target is computed from wherever the content has grown to by then. This probably looks acceptable, since the shrink wins once the scale-in ends, but it is worth trying by hand on a device. Dropping scale-in tweens on close would mean keeping a handle on them, and that belongs to a separate change.

Tests should pin down four things. First, onClose fires exactly once with both flags set, as the ScreenManager's popScreen counts on. Second, onFinishSlideOut fires for scale-only and slide-only closes but never for the immediate path. Third, a second Close during the exit returns without starting new tweens. Fourth, the final scale with the default factor is 0.2 of the scale at close time. The existing callers that pass a completion block, for bonus screens and win screens, need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal screen. On Start it fades an optional dim layer in, optionally slides or scales
  * the content in with Go tweens, and registers with the shared ScreenManager. Close acts once,
- * guarded by isClosing. With slide-out enabled it fades the dim layer and tweens the content away,
- * then calls the caller's callback, raises onClose, destroys the object and raises
+ * guarded by isClosing. With slide-out and/or scale-out enabled it fades the dim layer and tweens
+ * the content away (sliding it, shrinking it, or both at once), and when every exit tween has
+ * finished it calls the caller's callback, raises onClose, destroys the object and raises
  * onFinishSlideOut. Otherwise it does the first three steps at once.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 		public delegate void CloseDelegate();
 		
 		public bool scalesIn = false;
+		
+		/// <summary>
+		/// When set, Close shrinks objectToAnimate to scaleOutFactor times its scale at close time
+		/// before the screen is destroyed. It may be combined with slidesOut; both tweens then run
+		/// together and the close finishes once both are done.
+		/// </summary>
+		public bool scalesOut = false;
+		public float scaleOutFactor = 0.2f;
+		public GoEaseType scaleOutEase = GoEaseType.ExpoIn;
 		
 		public SpriteRenderer fadeLayer;
 		public float fadeAmount = 0.5f;
@@ -98,29 +108,58 @@
 		{
 			// Early out pattern if we've already been closed
 			if (isClosing) return;
-			// Set before any tween starts so a second call during the slide-out returns at once.
+			// Set before any tween starts so a second call during the exit animation returns at once.
 			isClosing = true;
 			
-			if (slidesOut)
+			if (slidesOut || scalesOut)
 			{
 				if (fadeLayer != null)
 				{
 					Fade (fadeLayer, fadeDuration, 0.0f, ()=>{});
 				}
 				
-				GoTweenConfig config = new GoTweenConfig().addTweenProperty(new PositionTweenProperty(slideOutMovement,relativeToExistingValue: true,shouldLookupCurrentValueWhenStarts: true)).setEaseType(slideOutEase);
-				// Unity defers the destroy to the end of the frame, so the onFinishSlideOut raised
-				// after it still runs.
-				Go.addTween(new GoTween(objectToAnimate.transform, 0.5f, config, (tween) => {onAnimationComplete(); onClose(); GameObject.Destroy(gameObject); if(onFinishSlideOut != null){onFinishSlideOut();}}));
+				// Each exit tween reports here; the close finishes only after the last one, so
+				// combining a slide with a scale still runs the completion steps once.
+				int pendingTweens = (slidesOut ? 1 : 0) + (scalesOut ? 1 : 0);
+				System.Action onExitTweenFinished = () =>
+				{
+					pendingTweens--;
+					if (pendingTweens == 0)
+					{
+						FinishClose(onAnimationComplete, true);
+					}
+				};
 				
+				if (slidesOut)
+				{
+					GoTweenConfig config = new GoTweenConfig().addTweenProperty(new PositionTweenProperty(slideOutMovement,relativeToExistingValue: true,shouldLookupCurrentValueWhenStarts: true)).setEaseType(slideOutEase);
+					Go.addTween(new GoTween(objectToAnimate.transform, 0.5f, config, (tween) => { onExitTweenFinished(); }));
+				}
+				
+				if (scalesOut)
+				{
+					ScaleOut(onExitTweenFinished);
+				}
 			}
 			else
 			{
-				// Without a slide-out the dim layer is not faded and all three steps run in this
-				// call.
-				onAnimationComplete();
-				onClose();
-				GameObject.Destroy(gameObject);
+				// Without a slide-out or scale-out the dim layer is not faded and all three steps
+				// run in this call.
+				FinishClose(onAnimationComplete, false);
+			}
+		}
+		
+		// Runs the steps that end a close: the caller's callback, onClose and the destroy. An
+		// animated close also raises onFinishSlideOut afterwards; Unity defers the destroy to the
+		// end of the frame, so that event still runs.
+		private void FinishClose(System.Action onAnimationComplete, bool animated)
+		{
+			onAnimationComplete();
+			onClose();
+			GameObject.Destroy(gameObject);
+			if (animated && onFinishSlideOut != null)
+			{
+				onFinishSlideOut();
 			}
 		}
 
@@ -141,5 +180,14 @@
 			// Closes with no extra completion work.
 			Close(() => { });
 		}
+		
+		private void ScaleOut(System.Action onCompletion)
+		{
+			// The target is taken from the content's scale at close time, shrunk by scaleOutFactor
+			// in every axis.
+			Vector3 targetScale = objectToAnimate.transform.localScale * scaleOutFactor;
+			GoTweenConfig config = new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(targetScale, shouldLookupCurrentValueWhenStarts:false)).setEaseType(scaleOutEase);
+			Go.addTween(new GoTween(objectToAnimate.transform, 0.5f, config, (tween) => { onCompletion(); }));
+		}
 	}
 }
